The test row's constructor comment says the lambda handed to the helper returns the handlers subscribed at the moment it is called. The tests only check part of that promise. Every test subscribes before the first header arrives and never unsubscribes. So nothing checks that a header added while nobody listens is stored quietly, and nothing checks that a removed handler stops receiving GroupChanged. A helper that cached the handlers or failed on a missing delegate would still pass. Please add cases for both situations so this behaviour is pinned down.

The test row builds its CanBeGroupedHelper from itself and the lambda () => GroupChanged. It has to do this because only the row can read its own field-like event. The constructor comment explains the reason: each call of the lambda returns whatever is subscribed at that moment. The first fact subscribes one handler and then adds three headers. It checks that two events arrive with the right old and new headers, and that GetGroupHeader returns the latest header under "Group". The second fact covers parenting only.

That leaves two gaps. First, no header is ever added while the event has no subscribers. In that case the lambda returns null, and the helper probably guards against it before invoking. No test proves that, and the add is still expected to store the header. Second, no handler is ever removed. The comment's claim about "the handlers subscribed at that moment" matters most when the set of handlers shrinks. A helper that captured the delegate once, or kept its own list, would still pass today's fact, because that handler is attached before any add and never leaves.

I plan two new facts and keep the existing ones as they are. The first adds H1 to a fresh row with nothing attached. It asserts that GetGroupHeader("Group") returns H1, so the add must not throw and must still store the header. It then attaches a collecting handler and adds H2. Exactly one event should arrive, with OldHeader H1 and NewHeader H2. That second half shows the silent add really counted: the helper treats H1 as the current header even though nobody heard about it. Under the present tests a helper that skipped storing headers when the delegate was null would go unnoticed. With the new fact it fails at the first Assert.Same.

The second fact keeps the handler in a local of type EventHandler<GroupChangedEventArgs> so it can be detached again. The handler counts calls. After adding H1 the count is 1. After unsubscribing and adding H2 the count must still be 1, and GetGroupHeader("Group") must return H2. The header must change even though no one is told. For example, a helper that stored the result of the lambda in its constructor would return null there, since the row has no subscribers yet. Such a helper would raise nothing and the count would stay 0, failing the first check. A helper that cached the delegate after the first call would raise for H2 and push the count to 2, failing the second check. Only a helper that calls the lambda on each add passes both checks.

I thought about putting these checks into the existing fact instead. But that fact already asserts things about sender, GroupByProperty, duplicate adds and the null-name lookup. Putting subscription changes into it would make a failure hard to read. Two short facts that each change one thing are clearer. I also leave the parenting fact alone. Its behaviour beyond the one level it tests, such as re-parenting or several children, is not documented by the test row, and guessing it would risk asserting something the helper does not promise.

One edge case is the sender check. The new facts do not repeat Assert.Same(row, sender). The first fact already covers it, and the counting handler would only add noise. Another edge case is the repeated add of the same header. It stays in the first fact and is not needed here, because every add in the new facts uses a new Header instance, so each one is a real change.

Two comments need to match the new coverage. The file header comment describes what the tests expect, so I add one sentence about the silent add and the removed handler. The constructor comment in Row says the lambda includes handlers added after construction. I extend it to say it also drops those removed since, because the new fact now relies on that.

Everything the new facts call already appears in the file: Header with a single string, AddGroupHeader, GetGroupHeader, the GroupChanged event and the OldHeader and NewHeader properties. No new import is needed, because EventHandler comes from the System namespace that is already imported.

@@ -2,6 +2,8 @@
  * Uses a test row to check how CanBeGroupedHelper keeps group headers and parent links for an
  * ICanBeGrouped item. The row passes the helper both itself and a lambda that reads its
  * GroupChanged event, and the tests expect the events to arrive with the row as sender.
+ * They also expect a header added while nobody listens to be filed without an event, and a
+ * handler that has been removed to hear nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
             {
                 // Only the row can invoke its field-like event, so the helper gets a lambda
                 // instead; each call of the lambda returns the handlers subscribed at that moment,
-                // including those added after construction.
+                // including those added after construction and without those removed since.
                 Helper = new CanBeGroupedHelper(this, () => GroupChanged);
             }
 
@@ -74,6 +76,27 @@
         }
 
         [Fact]
+        public void AddingAHeaderWithoutSubscribersStillFilesIt()
+        {
+            var row = new Row();
+            var first = new Header("H1");
+
+            // Nobody listens yet, so the lambda yields no handlers; the add must not throw.
+            row.Helper.AddGroupHeader(first);
+            Assert.Same(first, row.GetGroupHeader("Group"));
+
+            var events = new List<GroupChangedEventArgs>();
+            row.GroupChanged += (sender, e) => events.Add(e);
+            var second = new Header("H2");
+            row.Helper.AddGroupHeader(second);
+
+            // The silent add still counts: the next event reports H1 as the old header.
+            var changed = Assert.Single(events);
+            Assert.Same(first, changed.OldHeader);
+            Assert.Same(second, changed.NewHeader);
+        }
+
+        [Fact]
         public void OnlyOneLevelOfNestingIsAllowed()
         {
             var parent = new Row();
@@ -87,5 +110,25 @@
             // and the helper throws.
             Assert.Throws<InvalidOperationException>(() => grandChild.Helper.SetParent(child));
         }
+
+        [Fact]
+        public void RemovedHandlerNoLongerReceivesGroupChanged()
+        {
+            var row = new Row();
+            var calls = 0;
+            EventHandler<GroupChangedEventArgs> handler = (sender, e) => calls++;
+            row.GroupChanged += handler;
+
+            row.Helper.AddGroupHeader(new Header("H1"));
+            Assert.Equal(1, calls);
+
+            // After unsubscribing, the header still changes but nobody is told.
+            row.GroupChanged -= handler;
+            var second = new Header("H2");
+            row.Helper.AddGroupHeader(second);
+
+            Assert.Equal(1, calls);
+            Assert.Same(second, row.GetGroupHeader("Group"));
+        }
     }
 }
